The confirm dialog only reports when the player accepts. If the player dismisses it with the cancel or "no" button, the dialog closes silently and the caller is never told. Callers that need to react to a refusal, such as restoring state or sending a decline, cannot do so. Confirm should optionally take a callback that runs on dismissal, and existing calls should keep working unchanged.

Today `Confirm(string title, string content, Action onConfirm)` builds the "delete_customer" dialog through `Create` and attaches `onConfirm` to `m_btnOk`. `CreateFromURL` has already wired every button that exists to close the window. So a click on `m_btnCancel` or `m_btnNo` hides and disposes the dialog, and nothing else happens. The only way to learn about a refusal is to grab the returned dialog and add a handler to the right button by hand. That means knowing which buttons this particular resource contains. Code elsewhere already does this for the invite dialog, where it reaches into `m_btnNo` directly. A confirm is a yes/no question, so the "no" side should be reachable through the helper as well.

I plan to give the three-argument `Confirm` a fourth optional parameter, `Action onCancel = null`. A private static helper next to `HideAndDispose` will attach it to whichever of `m_btnCancel` and `m_btnNo` exist. The helper checks each button for null, as `CreateFromURL` does, because a resource may have either button, both, or neither. I considered also adding `onCancel` to the two-argument `Confirm(string content, Action onConfirm)`. That overload would then accept three arguments too, and a call like `Confirm("t", null, action)`, which today resolves only to the title overload, would become ambiguous between `string` and `Action`. So I leave the short overload alone. A caller who wants a cancel callback without a title can pass `null` as the title, which already means the resource's own title is kept.

The helper wraps the action in an `EventCallback0` lambda, the same way `onConfirm` is wrapped. It adds that lambda after the close handler that `CreateFromURL` registered. FairyGUI invokes listeners in the order they were added, so the window is hidden first and `onCancel` runs in the same click. Disposal is still deferred by `CallLater`, so the dialog stays valid while the callback runs, exactly as it does for `onConfirm` today. A null `onCancel` returns early and adds nothing. That keeps every existing call, including the ones that pass a title, content and a lambda, behaving exactly as now. I am deliberately not treating the timer's timeout as a cancel. The confirm resource probably has no timer, and a timeout is a different outcome from an explicit refusal.

For example, take `Confirm("Team_leave_title", "…", leave)`. Today, clicking cancel only closes the window. With the new code the same call still only closes the window, because `onCancel` defaults to null. Now take `Confirm(null, "…", leave, restore)`. Clicking cancel or no closes the window and then calls `restore`. Clicking ok calls `leave` and never `restore`.

A test should open a confirm with both callbacks, click `m_btnCancel` through `Stage.inst.Click`, and assert that only the cancel callback ran. Another test should click `m_btnOk` and assert the reverse. A third case should check that omitting `onCancel` still lets cancel close the dialog without throwing.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Adds the callback to each dismissing button the dialog has (cancel and no). It runs
+        /// after the close wired in CreateFromURL, while the dialog is not yet disposed.
+        /// </summary>
+        private static void AddCancel(UIMessageBox dialog, Action onCancel)
+        {
+            if (onCancel == null)
+                return;
+            EventCallback0 cancel = () => { onCancel(); };
+            if (dialog.m_btnCancel != null)
+                dialog.m_btnCancel.onClick.Add(cancel);
+            if (dialog.m_btnNo != null)
+                dialog.m_btnNo.onClick.Add(cancel);
+        }
+
+        /// <summary>
         /// Each call formats the original content, so repeated calls replace the arguments rather
         /// than pile them up. For example, "Wait {0}s" with 5 gives "Wait 5s".
         /// </summary>
@@ -126,13 +141,15 @@
 
         /// <summary>
         /// Title and content pass through Helper.Language; a null title keeps the resource's own
-        /// title text.
+        /// title text. onCancel, when given, runs if the dialog is dismissed with its cancel or
+        /// no button.
         /// </summary>
-        public static UIMessageBox Confirm(string title, string content, Action onConfirm)
+        public static UIMessageBox Confirm(string title, string content, Action onConfirm, Action onCancel = null)
         {
             var ui = Create("basic", "delete_customer");
             if (onConfirm != null)
                 ui.m_btnOk.onClick.Add(()=> { onConfirm(); });
+            AddCancel(ui, onCancel);
             if (title != null)
                 ui.m_title.text = Helper.Language(title);
             ui.m_content.text = Helper.Language(content);
